Endpoints that add a list of entities have no say between binding the request and sending the command. If one kind of entity has a rule about the list as a whole, such as a maximum length, its endpoint cannot apply that rule and must leave it to the command handler. Let a concrete endpoint inspect the bound command, query data if it needs to, and refuse the list before anything is sent. The client should get a 400 with a title carrying the entity's display name and every reason, both as one text and individually. Endpoints without such a rule must behave as today.

The handler lambda receives an ISender, a CancellationToken and the bound command as query, and its first statement is sender.Send(query, cancellationToken). Everything after that statement only interprets the outcome: a null result, a result whose IsFailure is true, or a success that returns Ok(result.Value). So the endpoint has no moment at which it can look at the list and say no. The class is abstract and meant to be specialised per entity, yet DisplayEntityName, the optional member it offers, influences text only.

Replacing the whole handler is not a way out for a subclass, because Handler is sealed. I want to keep it sealed, since the mapping from result to HTTP response should be the same for every entity. What is missing is one narrow extension point in front of the send. I therefore add a virtual CheckItemsAsync that takes the command and returns the reasons to refuse it. The base implementation returns an empty array, so an endpoint that does not override it goes on to the same Send call with the same arguments.

I return a list of strings rather than a single message or a boolean. A list of entities can break several rules at once, and a client that sends many items should not have to discover them one request at a time. An empty list means that there is no objection, which also avoids giving null a meaning. An override that returns null breaks that contract and fails on reasons.Count; I leave it that way, because silently treating null as approval would hide a faulty check.

The check also receives the sender. A rule about a list often depends on stored data, for example whether a parent record exists, and the endpoint's way to reach data here is a MediatR request. Handing over the sender that the handler was given means that an override needs no dependency of its own for this. That matters because the lifetime of endpoint objects is probably longer than one request, in which case a scoped service injected through the constructor would be the wrong instance. The cancellation token goes along too, so an aborted request can also stop a slow check.

An alternative is to leave such rules to the command handler and let them come back as a failed result through ReturnsFailure. That stays possible and remains right for rules that must hold for every caller of the command. It is less suitable for limits that belong to the HTTP entry point, because other senders of the same command would be bound by them as well. A general MediatR pipeline behaviour has the same drawback, and it would also move an entity's rule away from the endpoint that owns it.

For the response I build a ProblemDetails directly instead of going through ReturnsEmptyResponse or ReturnsFailure. The first is meant for a missing result and the second takes a result, and at this point no result exists. The new helper returns BadRequest<ProblemDetails>, which the handler already declares, so neither its signature nor its advertised responses have to change. Detail joins the reasons for a human reader, while the errors extension keeps them separate for a client that wants to process them. The body may differ in layout from what ReturnsFailure produces, which still has to be checked.

Take an endpoint whose DisplayEntityName is "Order" and whose rules are a maximum of 500 rows and unique codes, and a request that breaks both. With the present lines the command is sent regardless, and the response depends entirely on what the command handler makes of it. With the new lines CheckItemsAsync returns "At most 500 rows are allowed" and "Code A1 occurs twice", so reasons.Count is 2 and Send is not reached. The client gets status 400, the title "Order list refused", the detail "At most 500 rows are allowed; Code A1 occurs twice", and errors with the two strings. A request that breaks neither rule has a count of 0 and continues to Send as before.

Some comments have to follow. The summary of DisplayEntityName says that overriding it changes only the Description text, which stops being true once the refusal title uses it. The header says that subclasses supply only EntityName; that is still all they must supply, but it now has to mention the optional check. The reason type IReadOnlyList also needs the System.Collections.Generic namespace.

Tests should pin down that an endpoint without an override sends the command exactly once and returns the result value as before. With an override that gives two reasons, they should assert that the sender is never asked to send the add command, and that the title, detail, status and errors have the expected values. One more case should confirm that the override receives the same command instance, sender and token as the handler, since checks that query data rely on this.

@@ -2,14 +2,16 @@
  * Exposes a POST endpoint that adds a list of one kind of entity: the command DTO is bound from
  * the request, sent through MediatR's ISender, and its result is mapped to an HTTP response. A
  * null result is handed to ReturnsEmptyResponse with an invalid-response error, a failed result to
- * ReturnsFailure, and a success returns 200 with the result value. Subclasses supply only
- * EntityName, from which the sealed name, description and group are built.
+ * ReturnsFailure, and a success returns 200 with the result value. Subclasses must supply only
+ * EntityName, from which the sealed name, description and group are built. They may also override
+ * CheckItemsAsync to refuse a bound command before it is sent, which returns 400 with the reasons.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using MediatR;
 using GarteVia.Core.Endpoints;
 using GarteVia.Core.Messaging;
@@ -24,6 +26,10 @@
 /// <summary>
 /// Add items endpoint
 /// </summary>
+/// <remarks>
+/// Handler is sealed, so that every entity maps results to responses in the same way. Rules that
+/// one entity has for the list as a whole belong in an override of CheckItemsAsync.
+/// </remarks>
 public abstract class AddItemsEndpoint<TAddItemsCommandDto, TDataDto, TResponseDto> : EndpointBase
     where TAddItemsCommandDto : BaseAddItemsCommandDto<TResponseDto, TDataDto>, IAddItemsCommand<TResponseDto, TDataDto>, new()
     where TResponseDto : class
@@ -32,10 +38,21 @@
     protected abstract string EntityName { get; }
 
     /// <summary>
-    /// Defaults to EntityName; overriding it changes only the Description text, not Name or
-    /// GroupName.
+    /// Defaults to EntityName; overriding it changes the Description text and the title of a
+    /// refused list, not Name or GroupName.
     /// </summary>
     protected virtual string DisplayEntityName => EntityName;
+
+    /// <summary>
+    /// Checks the bound command before it is sent. Each returned string is one reason to refuse
+    /// the whole list; no reasons, which is the default, lets the command through. Never return
+    /// null. The sender is the one given to the handler, for checks that need to query data.
+    /// </summary>
+    protected virtual Task<IReadOnlyList<string>> CheckItemsAsync(
+        TAddItemsCommandDto command,
+        ISender sender,
+        CancellationToken cancellationToken) =>
+        Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
 
     public AddItemsEndpoint(
         IBackend backend,
@@ -47,6 +64,12 @@
         CancellationToken cancellationToken,
         TAddItemsCommandDto query) =>
    {
+       var reasons = await CheckItemsAsync(query, sender, cancellationToken);
+
+       // A refused list is never sent, so none of its items is added.
+       if (reasons.Count > 0)
+           return ReturnsRefusedItems(reasons);
+
        var result = await sender.Send(query, cancellationToken);
 
        // Checked before IsFailure, because reading IsFailure on a null result would throw.
@@ -58,6 +81,23 @@
 
        return Microsoft.AspNetCore.Http.TypedResults.Ok(result.Value);
    };
+
+    /// <summary>
+    /// Builds the 400 response for a refused list. Detail joins the reasons into one text, and the
+    /// "errors" extension holds them one by one.
+    /// </summary>
+    private BadRequest<ProblemDetails> ReturnsRefusedItems(IReadOnlyList<string> reasons)
+    {
+        var problem = new ProblemDetails
+        {
+            Title = $"{DisplayEntityName} list refused",
+            Detail = string.Join("; ", reasons),
+            Status = StatusCodes.Status400BadRequest
+        };
+        problem.Extensions["errors"] = reasons;
+
+        return Microsoft.AspNetCore.Http.TypedResults.BadRequest(problem);
+    }
 
     /// <summary>
     /// For example, EntityName "Order" gives Name "OrderItems", GroupName "Order" and Description
